The shared routine that draws video frames into a display control always stretches the frame to fill the whole control. When the control's proportions differ from the frame's, the picture is distorted: a 16:9 frame in a 4:3 control looks squashed. Callers need a way to draw the frame scaled as large as it fits without distortion, centred in the control, with the leftover bands painted black so nothing from earlier frames shows there. Existing callers must keep today's stretch-to-fill behaviour unchanged.

Today `OnDrawingView` takes the control's HDC, selects a fresh GDI bitmap made from `bmp` into a memory DC, sets `COLORONCOLOR` and issues one `StretchBlt`. The destination is always (0,0) to (viewWidth, viewHeight) and the source is the whole bitmap. The summary says so plainly: the aspect ratio is not kept. That is right when the control already matches the frame. But the routine is the common drawing path for video display, and a window can be resized to any shape. When the shape differs from the frame's, each axis gets its own scale.

Take a 1920x1080 frame drawn into a 960x720 control. Today the horizontal scale is 0.5 and the vertical scale is 720/1080, about 0.667, so the picture is stretched vertically. With the aspect ratio kept, the frame should be 960x540, placed at (0,90), with 90-pixel bands above and below. In the other direction, a 1920x1080 frame in a 1000x400 control becomes 711x400 at (144,0). The height is 1080*... no: width = 1920*400/1080 = 711 by integer division, and x = (1000-711)/2 = 144.

I add an overload that takes a `keepAspectRatio` flag. The existing four-argument method keeps its signature and forwards with `false`. Both existing call sites therefore compile unchanged and still get a full stretch. A default parameter value would also work at the source level. It would change the compiled signature, though, and anything built against the old one would break, so an explicit overload is safer. The old summary stays true for the four-argument form. The new one gets its own summary describing the fit, with the 960x720 example.

The fit itself compares the two ratios by cross-multiplying instead of dividing floats. If viewWidth*bmp.Height is greater than viewHeight*bmp.Width, the view is relatively wider, so the height is pinned and the width scales. Otherwise the width is pinned and the height scales. The products are done in `long`. A large bitmap times a large view size can exceed int range, and nothing bounds these numbers. The centre offsets are half the leftover space, using integer division. An odd leftover puts the extra pixel on the right or bottom, which is acceptable.

Letterboxing brings a new problem: the bands are not touched by `StretchBlt`. Whatever was painted there before stays visible. During playback that means stale pixels from an earlier, differently sized frame or from the control background. I clear the whole view to black first, but only when the fitted rectangle is smaller than the view. That way an exact match costs nothing extra.

For the clear I reuse the already declared `BitBlt` with a new `BLACKNESS` constant, 0x00000042 (66). That raster operation ignores the source, so `IntPtr.Zero` is a valid source DC. It also stays within raw GDI while the HDC is held, as the existing comment requires. Going back to `gs.FillRectangle` would mean releasing the HDC first, or mixing GDI+ drawing into the held-HDC section, which the comment forbids.

Some edge cases need care. A view of zero or negative width or height skips the fit entirely. Those values then pass through to `StretchBlt` exactly as today, and no division happens against a zero view. The bitmap's dimensions are divisors, but a `Bitmap` cannot have zero width or height, so the divisions are safe. An extreme ratio can round a fitted side down to 0. `StretchBlt` then draws nothing while the view is still cleared to black, which is a reasonable result for an unusable frame. With `keepAspectRatio` false, destX and destY stay 0 and the size stays viewWidth by viewHeight. That makes the `StretchBlt` arguments identical to the current ones.

A test should pin down several cases:
- 1920x1080 into 960x720 gives (0,90,960,540).
- 1920x1080 into 1000x400 gives (144,0,711,400).
- An exactly proportional view, 1920x1080 into 960x540, gives (0,0,960,540) and no black clear.
- The four-argument overload still fills 960x720 completely.
- A zero-sized view does not throw.

A visual check of the bands, by drawing a red background first and confirming the band is black afterwards, would cover the clearing path.

@@ -123,6 +123,10 @@
         /// Win32 raster-operation code 0x00CC0020: copies source pixels unchanged.
         /// </summary>
         public const int SRCCOPY = 13369376;
+        /// <summary>
+        /// Win32 raster-operation code 0x00000042: fills the destination with black, ignoring any source.
+        /// </summary>
+        public const int BLACKNESS = 66;
         public const int COLORONCOLOR = 3;
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
@@ -146,6 +150,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnDrawingView(Graphics gs, Bitmap bmp, int viewWidth, int viewHeight)
         {
+            OnDrawingView(gs, bmp, viewWidth, viewHeight, false);
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap into (0,0)-(viewWidth,viewHeight) of gs. With keepAspectRatio false it
+        /// stretches exactly like the overload above; with true it scales the bitmap to the largest size
+        /// that fits without distortion, centres it and paints the uncovered bands black; e.g. 1920x1080
+        /// into 960x720 is drawn at (0,90) with size 960x540.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OnDrawingView(Graphics gs, Bitmap bmp, int viewWidth, int viewHeight, bool keepAspectRatio)
+        {
             // While the HDC is held, gs must not be used for GDI+ drawing; it is handed back only
             // at the end.
             IntPtr destHdc = gs.GetHdc();
@@ -158,8 +174,33 @@
 
             // COLORONCOLOR drops surplus rows and columns without blending, which is fast but
             // gives no smoothing when shrinking.
+            int destX = 0;
+            int destY = 0;
+            int destWidth = viewWidth;
+            int destHeight = viewHeight;
+            if (keepAspectRatio && viewWidth > 0 && viewHeight > 0)
+            {
+                // Compare the ratios by cross-multiplying in long so large sizes cannot overflow.
+                if ((long)viewWidth * bmp.Height > (long)viewHeight * bmp.Width)
+                {
+                    destWidth = (int)((long)bmp.Width * viewHeight / bmp.Height);
+                }
+                else
+                {
+                    destHeight = (int)((long)bmp.Height * viewWidth / bmp.Width);
+                }
+                destX = (viewWidth - destWidth) / 2;
+                destY = (viewHeight - destHeight) / 2;
+
+                // The bands outside the image would otherwise keep whatever was drawn there before.
+                if (destWidth != viewWidth || destHeight != viewHeight)
+                {
+                    BitBlt(destHdc, 0, 0, viewWidth, viewHeight, IntPtr.Zero, 0, 0, BLACKNESS);
+                }
+            }
+
             SetStretchBltMode(destHdc, COLORONCOLOR);
-            StretchBlt(destHdc, 0, 0, viewWidth, viewHeight, srcHdc, 0, 0, bmp.Width, bmp.Height, SRCCOPY);
+            StretchBlt(destHdc, destX, destY, destWidth, destHeight, srcHdc, 0, 0, bmp.Width, bmp.Height, SRCCOPY);
 
             // The DC is deleted before the bitmap, so the bitmap is no longer selected into a DC
             // when DeleteObject runs.
